The mode texts shown on the way into player selection are laid out in one row that never ends. Each text follows the previous one to the right, and nothing compares the row with the width of the screen. With long option names or a narrow window, the last texts can run past the right border and become unreadable. Callers should be able to set how far right the texts may reach, with further texts continuing on rows below and no text passing that edge. The space between rows should be adjustable too. Unless a caller asks for this, the single row stays as it is.

The row of mode texts starts at a point taken from the camera, 20% across the screen and 76% up, at a depth of 2.191. From there `_aspac` is the only layout state. Each text is put at `_centerLeft + _aspac * Vector3.right`, and after it is measured, its width plus 0.01 is added to `_aspac`. Nothing in that arithmetic knows where the screen ends.

The start point and the text size do not respond to the screen in the same way. The start is a fraction of the pixel width, so it moves with the window. The scale is fixed at `0.05f + 0.1f / (_i+1)`, whatever the window looks like. A narrower window therefore leaves less world space to the right of the start, while the texts keep their width. Long option names lead to the same overflow from the other side.

Take a row with 1.0 world units of room and three texts 0.6, 0.5 and 0.3 wide. Under the present lines they sit at offsets 0, 0.61 and 1.12, and the last one ends at 1.42. The second text already crosses the edge at 1.11, and the third starts beyond it, so it is off the permitted area altogether.

I want a limit that the caller chooses, expressed the way the start already is, as a fraction of the screen width. `GameMenu` holds the transition in a public static field and builds it with the logo and the player blocks only. A public field next to `exitDisplacement` and `exitTime` suits that better than another constructor argument. The construction call stays as it is, and the value can be set afterwards.

The default has to mean no limit, because existing screens should look the way they do now. I use 0 for that, and more generally any value up to 0.2, since such an edge would lie at or left of the place where the texts begin and leave no room at all. Internally the available width is then `float.PositiveInfinity`. Both comparisons against it are false for any real width, so the default follows the same code path without a separate branch for the old layout.

With a limit set, I project a second point at the same height and depth and take the distance between the two as the row length. The distance is always positive, so the later division cannot yield a negative scale. The existing layout already advances along `Vector3.right`, which assumes a camera square to the world axes, and my measure relies on the same assumption and adds no new one.

For the three widths above, a limit that yields a length of 1.0 gives a different picture. The first text stays at offset 0. The second would end at 1.11, so it opens a new row at offset 0. The third then starts at 0.51 and ends at 0.81, which fits beside it. Nothing passes the edge, and the order of the options is still the reading order.

Wrapping alone cannot help a text that is wider than a complete row, since it would overflow on a fresh row just the same. For that case I scale the text down by the ratio of the available width to its own. A first text 1.25 wide in a row of 1.0 gets a factor of 0.8, so its scale goes from 0.15 to 0.12 and it fills the row exactly. I considered shrinking every text in the line until all of them fit, but that would make short options small because of one long neighbour. Starting another row keeps the normal sizes wherever they fit.

The row step needs some care because later texts are smaller. The texts are anchored at the middle of their left edge, so a row's position is its vertical centre. I move down by half the tallest height of the finished row, half the height of the text opening the next one, and the gap. With heights of 0.2 and 0.13 and the default gap of 0.02, that is 0.185. A fixed step would either waste space or let a large first row touch the second. The gap is a public field, because the right value depends on taste and on how much room there is below.

The order of the work inside the loop matters too. The present code positions the text first and measures it near the end, which is too late for deciding on a row. The placement has to happen once the text is complete but before `_posTarget` is captured, because the animations take their positions from that value. I let the placement return the final position and assign it to `_posTarget` directly, so there is one source for it. The placement stays after the rotation has been created, as the measuring does today, in case creating that rotation influences the bounds.

Some edges deserve a decision. The trailing 0.01 is spacing before a following text, so it does not count against the limit, and a text that ends exactly on the edge stays in its row. A new row opens only if the current one already holds something, which prevents an empty first row and also keeps rounding after a shrink from pushing a text down. A limit above 1 simply puts the edge outside the screen, which is the caller's choice. A limit only just above 0.2 produces tiny texts, and I accept that and do not invent a minimum size that would break the promise about the edge.

All layout state is reset at the beginning of each forward run, together with the reading of the camera. A changed limit or a resized window is therefore picked up the next time the player enters the selection screen, and rows from an earlier run cannot push the new ones down. Texts that are already on screen are not laid out again, which matches how their positions are fixed today.

A second thing to settle is how many rows are sensible. I put no ceiling on it, because dropping a selected option would be worse than using more height. Whether several rows come close to other elements on the screen still has to be checked by eye for the limit a caller picks, and the adjustable gap gives some room to react.

A test should pin the default first, with offsets 0, 0.61 and 1.12 for the widths above and unchanged scales and height. With a length of 1.0 it should find the second text at the row start and 0.185 lower for the example heights, the third at offset 0.51 on that same row, and a lone text of 1.25 reduced to 1.0. Running forward twice should give the same positions both times. I would compare with a small tolerance, since the bounds are floats.

@@ -5,7 +5,8 @@
  * the title. Each time the action starts, OnStart checks whether the game menu's action is
  * reversed and fills in positions, scales, delays and colours for that direction. Going in, it
  * saves the title position, block scale and block positions for the reversed run, and creates text
- * objects for the selected menu options; going out, it executes hideTexts.
+ * objects for the selected menu options; going out, it executes hideTexts. The text objects stand
+ * in a single row unless modeTextRightLimit is set, in which case they wrap onto rows below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,22 @@
 		/// </summary>
 		public Vector3 exitDisplacement = Vector3.up *1.0f;
 		public float exitTime = 0.4f;
+
+		/// <summary>
+		/// Right edge for the mode texts as a fraction of the screen width, 1 being the right
+		/// border. A text that would pass it starts a new row below, and a text too wide for a
+		/// whole row is scaled down to fit. The texts begin at 0.2, so any value up to that,
+		/// including the default 0, keeps them in a single row of unlimited length. Read each time
+		/// the action starts towards the player selection.
+		/// </summary>
+		public float modeTextRightLimit = 0.0f;
+
+		/// <summary>
+		/// Vertical space, in world units, between two rows of mode texts. Only matters when
+		/// modeTextRightLimit makes the texts wrap.
+		/// </summary>
+		public float modeTextRowGap = 0.02f;
+
 		FlatHeroesLogo m_titleLogo;
 		PlayerStats[] m_playerSquares;
 
@@ -67,6 +84,24 @@
 		public ActionParallelList modeTextSlideAction;
 		public ActionParallelList hideTexts ;
 		public ActionParallelList destroyTexts  ;
+
+		// Where the first mode text sits on the screen, and its distance from the camera
+		const float ModeTextLeftRatio = 0.2f;
+		const float ModeTextHeightRatio = 0.76f;
+		const float ModeTextDepth = 2.191f;
+
+		// Horizontal space between two mode texts of the same row
+		const float ModeTextSpacing = 0.01f;
+
+		/// <summary>
+		/// Layout state of the mode texts, reset by BeginModeTextLayout: the start of the current
+		/// row, the length a row may have, the offset of the next text in the row and the height
+		/// of the tallest text placed in it so far.
+		/// </summary>
+		Vector3 m_modeTextRowStart;
+		float m_modeTextMaxWidth;
+		float m_modeTextAdvance;
+		float m_modeTextRowHeight;
 
 		/// <summary>
 		/// Indices 0 to 3 of playerSquares are read, so it needs at least four entries.
@@ -163,6 +198,58 @@
 				_ret.b += 20 / 255f;
 			}
 			return _ret;
+		}
+
+		/// <summary>
+		/// Starts the layout of the mode texts over at the first row and works out how long a row
+		/// may be. Without a usable limit the length is infinite, so no text wraps or shrinks.
+		/// </summary>
+		private void BeginModeTextLayout(Camera camera) {
+			float _width = camera.pixelWidth;
+			float _y = ModeTextHeightRatio * camera.pixelHeight;
+
+			m_modeTextRowStart = camera.ScreenToWorldPoint(new Vector3(ModeTextLeftRatio * _width, _y, ModeTextDepth));
+			m_modeTextAdvance = 0;
+			m_modeTextRowHeight = 0;
+			m_modeTextMaxWidth = float.PositiveInfinity;
+
+			if (modeTextRightLimit > ModeTextLeftRatio) {
+				Vector3 _rowEnd = camera.ScreenToWorldPoint(new Vector3(modeTextRightLimit * _width, _y, ModeTextDepth));
+				m_modeTextMaxWidth = Vector3.Distance(m_modeTextRowStart, _rowEnd);
+			}
+		}
+
+		/// <summary>
+		/// Moves the text to the next free place, on a new row if the current one has no room
+		/// left, and returns that position. The text must already have its content, anchor and
+		/// scale, since its bounds are measured here.
+		/// </summary>
+		private Vector3 PlaceModeText(TwoSidedWithTextControl text) {
+			Vector3 _size = text.GetTextMesh().GetComponent<Renderer>().bounds.size;
+
+			// Not even an empty row could hold it, so it is reduced to the length of one.
+			if (_size.x > m_modeTextMaxWidth) {
+				float _shrink = m_modeTextMaxWidth / _size.x;
+				text.transform.localScale *= _shrink;
+				_size *= _shrink;
+			}
+
+			// The first text of a row always stays, so no row is left empty.
+			if (m_modeTextAdvance > 0 && m_modeTextAdvance + _size.x > m_modeTextMaxWidth) {
+				// Texts are anchored at their middle left, so the step between two rows is half
+				// the height of each plus the gap.
+				float _rowStep = 0.5f * (m_modeTextRowHeight + _size.y) + modeTextRowGap;
+				m_modeTextRowStart += Vector3.down * _rowStep;
+				m_modeTextAdvance = 0;
+				m_modeTextRowHeight = 0;
+			}
+
+			Vector3 _position = m_modeTextRowStart + m_modeTextAdvance * Vector3.right;
+			text.transform.position = _position;
+
+			m_modeTextAdvance += _size.x + ModeTextSpacing;
+			m_modeTextRowHeight = Mathf.Max(m_modeTextRowHeight, _size.y);
+			return _position;
 		}
 
 
@@ -327,10 +414,9 @@
 				// One floating text is made per selected menu option.
 				List<string> _selectedOPtions = GameMenu.GetSelectedMenuOptions();
 
-				// The first text sits at 20% width and 76% height; _aspac adds each text's width
-				// so the next one follows to its right.
-				Vector3 _centerLeft = _camera.ScreenToWorldPoint(new Vector3(0.2f * _width, 0.76f * _height, 2.191f));
-				float _aspac = 0;
+				// The first text sits at 20% width and 76% height; each further one follows to the
+				// right, or on a row below once modeTextRightLimit is reached.
+				BeginModeTextLayout(_camera);
 
 				modeTextSlideAction = new ActionParallelList();
 
@@ -345,7 +431,7 @@
 				for (int _i = 0; _i < _selectedOPtions.Count; _i++) {
 					TwoSidedWithTextControl _tswt = TwoSidedWithTextControl.GenerateObject(FontType.OpenSansLight);
 					_tswt.name = "modeText";
-					_tswt.transform.position = _centerLeft + _aspac * Vector3.right;
+					// PlaceModeText sets the position further down and may reduce this scale.
 					// Later texts are smaller and fainter: scale 0.15, 0.10, about 0.083 and alpha
 					// 1, 0.7, 0.4 for options 0, 1, 2.
 					_tswt.transform.localScale = Vector3.one * (0.05f + 0.1f / (_i+1));
@@ -362,8 +448,9 @@
 					_exitAction.Add(_tswt.Rotate(TwoSidedMeshControl.RotateDirection.HorizontalDown));
 					_exitAction.Execute();
 
-					// Captured before later texts are moved back to their slide start.
-					Vector3 _posTarget = _tswt.transform.position;
+					// The final place in the layout, kept before later texts are moved back to
+					// their slide start.
+					Vector3 _posTarget = PlaceModeText(_tswt);
 
 					// Move in from back, but not the first one
 					if (_i != 0) {
@@ -384,11 +471,6 @@
 					}
 
 					modeTextList.Add(_tswt);
-
-					// Measured at the final position; the width plus a 0.01 gap advances _aspac.
-					Bounds _b = _tswt.GetTextMesh().GetComponent<Renderer>().bounds;
-
-					_aspac += (_b.max.x - _b.min.x + 0.01f);
 
 					// The destroy action is commmon
 					Action _destroy = new DestroyGameObject(_tswt.gameObject);
